The drag placeholder's cursor offset is a bare array holding x then y, and nothing checks its shape. An array with one number, three numbers or a NaN is accepted and passed on, so the mistake surfaces far from its cause. Changing one axis means rebuilding the array by hand.

Let callers give x and y as two plain numbers, at creation or later, and read or change either axis alone; an axis never set counts as 0 when the other is set. A non-null array that isn't exactly two finite numbers should be refused with an ArgumentException. Null must keep meaning unset.

CursorOffset is a double array whose meaning lives only in a convention: x first, y second. The comment on _cursorOffset admits that nothing in the class checks the length, and the setter bears it out, since it hands whatever it receives straight to InvokeSetterFn under the name setCursorOffset and stores the result. The type says "any number of doubles" where the member means "one point".

That gap has two costs. A wrong array is accepted at the assignment and only matters later, when something on the client or in serialization tries to use it, by which time the faulty call is long gone from the stack. And correct use is clumsy: to move only y, a caller has to read the array, deal with null, remember which slot is which, build a new array and assign it.

There is also a tempting shortcut that doesn't work. Writing proxy.CursorOffset[1] = 30 compiles and looks right, but it goes through the getter only. The setter never runs, so setCursorOffset is not invoked for it. Callers need a per-axis way that ends in a real assignment, and the property's documentation should say why the shortcut is wrong.

The array property itself has to stay. The HTML helper has a CursorOffset method that takes a Double array, and there is a serializer dedicated to this type, which probably reads the property as well. Changing its type to a small point structure would be neater in isolation, but it would break those callers and perhaps the shape of what is sent. So I keep double[] as the stored and transmitted form and put the convenience on top of it.

For the per-axis access I choose methods over new properties. GetCursorOffsetX, GetCursorOffsetY, SetCursorOffsetX, SetCursorOffsetY and SetCursorOffset are not picked up by anything that walks the public properties of a model. The dedicated serializer probably names its members one by one, so properties might well be harmless, but with methods the question doesn't arise. They also avoid an awkward nullable setter, where it would be unclear what assigning null to a single axis should mean.

The getters return double?, because an unset offset is a different thing from an offset of zero. Null means this side has expressed no wish and the client is left to its own behaviour; reporting 0 would claim a position nobody chose. CursorOffset?[0] and CursorOffset?[1] say exactly that: null when there is no array, otherwise the number in that slot.

The single-axis setters need an answer for the axis that has never been given. The array must have two entries, so something has to fill the other one, and I use 0 and document it. Throwing would force callers back into checking for null first, which is the chore I want to remove. With nothing set, SetCursorOffsetX(8) therefore yields 8 and 0. With 12 and 20 already set, SetCursorOffsetY(30) yields 12 and 30, and x is left as it was.

All the new setters funnel into the CursorOffset property and do not touch _cursorOffset directly. The property is virtual, so a subclass that overrides it still sees every change, and the client setter name stays in one place. It also means the shape check is written once, in front of the only InvokeSetterFn call for this value, and covers the array form, the two-number form and the constructor alike.

The check runs before InvokeSetterFn on purpose. If it throws, nothing has been sent and _cursorOffset still holds the earlier value, so a caller who catches the exception has an object in its previous state. Take new double[] { 12 } as the example. Under the present setter it is passed on as a one-element offset with no y at all. With the check in front, the assignment throws an ArgumentException saying that two numbers are needed and 1 was given, at the line that made the mistake.

Length alone isn't quite enough. NaN and the infinities are legal doubles but not positions, and System.Text.Json refuses to write them as numbers by default, so they would fail later with a message that says nothing about the cursor. An offset computed from a division by zero is the likely source. I reject them in the same check, using double.IsNaN and double.IsInfinity. Negative and fractional values remain fine, since a placeholder may well sit above or left of the pointer.

Null has to pass the check untouched. It is the unset state and the way to clear an offset again, and the cloning constructor assigns src.CursorOffset, which is null whenever the source never had one. An empty array, by contrast, is refused: it isn't a point, and null already covers "no offset". If some path that fills models from posted data produces empty arrays, it would now hit the exception; that still has to be checked.

Cloning deserves a thought because the constructor hands over src.CursorOffset as it is, so source and clone are given the same array object. If SetCursorOffsetX wrote into the existing array, changing a clone would silently shift the original. Building a fresh array in SetCursorOffset avoids that. I don't copy the array inside the property setter, since a caller who keeps a reference and adjusts it before rendering may rely on that today, so I only leave a comment at the assignment explaining why the new methods are safe.

The extra constructor takes x and y and chains to the parameterless one, so the three class strings still get their empty defaults. It then assigns the offset between SuspendBinding and ResumeBinding, the same bracket the neighbouring constructors use for their assignments. The parameterless constructor stays, which the HTML helper's new() constraint needs. The only new import is System, for ArgumentException; the Any call rests on the Linq import that is already there.

Tests should pin down the shape rule first: arrays of length 0, 1 and 3 throw, as do NaN and infinity in either slot, and the earlier value survives a refused assignment. Null is accepted and makes both getters return null. Beyond that, setting one axis keeps the other, setting one axis from unset gives 0 for the other, and the two-number constructor gives the same offset as assigning the array. One more case should clone a proxy with an offset, move the clone by one axis, and confirm that the source still reports its old numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -17,7 +18,8 @@
         /// </summary>
         private string _cls;
         /// <summary>
-        /// Holds x then y. Nothing in this class checks the array length.
+        /// Holds x then y, or null while unset. The CursorOffset setter refuses any other shape
+        /// through CheckCursorOffset.
         /// </summary>
         private double[] _cursorOffset;
         private string _html;
@@ -44,6 +46,21 @@
             ResumeBinding();
         }
 
+        /// <summary>
+        /// Create instance of <see cref="DragProxyPlaceholder" /> that is offset from the mouse.
+        /// </summary>
+        /// <param name="cursorOffsetX">The horizontal offset from the mouse.</param>
+        /// <param name="cursorOffsetY">The vertical offset from the mouse.</param>
+        /// <exception cref="ArgumentException">Either number is NaN or infinite.</exception>
+        public DragProxyPlaceholder(double cursorOffsetX, double cursorOffsetY) : this()
+        {
+            SuspendBinding();
+
+            SetCursorOffset(cursorOffsetX, cursorOffsetY);
+
+            ResumeBinding();
+        }
+
 
         /// <summary>
         /// Clone goes through this constructor. A property added to this class must also be listed
@@ -54,6 +71,8 @@
             SuspendBinding();
 
             Cls = src.Cls;
+            // The clone is given the same array as src. SetCursorOffset and the per-axis setters
+            // assign a new array, so calling them on one of the two does not move the other.
             CursorOffset = src.CursorOffset;
             Html = src.Html;
             InvalidCls = src.InvalidCls;
@@ -82,8 +101,16 @@
         }
 
         /// <summary>
-        /// Set to x and y properties to offset the proxy element from the mouse.
-        /// </summary>
+        /// The x and y offset, in that order, of the proxy element from the mouse. Null leaves the
+        /// offset unset.
+        ///
+        /// Writing into the returned array does not go through the setter. Use
+        /// <see cref="SetCursorOffset" />, <see cref="SetCursorOffsetX" /> or
+        /// <see cref="SetCursorOffsetY" /> to change the numbers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is not null and does not hold exactly two finite numbers.
+        /// </exception>
         public virtual double[] CursorOffset
         {
             get
@@ -92,7 +119,72 @@
             }
             set
             {
+                CheckCursorOffset(value);
+
                 _cursorOffset = InvokeSetterFn("cursorOffset", "setCursorOffset", _cursorOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal part of <see cref="CursorOffset" />, or null while the offset is unset.
+        /// </summary>
+        public double? GetCursorOffsetX()
+        {
+            return CursorOffset?[0];
+        }
+
+        /// <summary>
+        /// The vertical part of <see cref="CursorOffset" />, or null while the offset is unset.
+        /// </summary>
+        public double? GetCursorOffsetY()
+        {
+            return CursorOffset?[1];
+        }
+
+        /// <summary>
+        /// Set both parts of <see cref="CursorOffset" />. Always assigns a new array.
+        /// </summary>
+        public void SetCursorOffset(double x, double y)
+        {
+            CursorOffset = new double[] { x, y };
+        }
+
+        /// <summary>
+        /// Set the horizontal part of <see cref="CursorOffset" /> and keep the vertical part, which
+        /// becomes 0 if the offset was unset.
+        /// </summary>
+        public void SetCursorOffsetX(double x)
+        {
+            SetCursorOffset(x, GetCursorOffsetY() ?? 0);
+        }
+
+        /// <summary>
+        /// Set the vertical part of <see cref="CursorOffset" /> and keep the horizontal part, which
+        /// becomes 0 if the offset was unset.
+        /// </summary>
+        public void SetCursorOffsetY(double y)
+        {
+            SetCursorOffset(GetCursorOffsetX() ?? 0, y);
+        }
+
+        /// <summary>
+        /// Throws unless the value is null or holds exactly two finite numbers.
+        /// </summary>
+        private static void CheckCursorOffset(double[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length != 2)
+            {
+                throw new ArgumentException($"CursorOffset needs exactly two numbers, x then y, but got {value.Length}.", nameof(value));
+            }
+
+            if (value.Any(n => double.IsNaN(n) || double.IsInfinity(n)))
+            {
+                throw new ArgumentException("CursorOffset needs finite numbers for x and y.", nameof(value));
             }
         }
 
